On the wing skill page, the links drawn between skills are unreliable wherever a tree column has cells that only pass a link through. A skill directly above such a cell gets no downward link, two such cells in a row can show different states for one link, and the main skill's own links look only at the first line, so a tree missing a column there fails to draw. Every piece of a link should show one state, decided by the real skills at its two ends, and a column without skills should simply have no link from the main skill.

The grid draws a skill tree in three columns, and a link between two skills is made up of pieces, each belonging to one cell and set through SetDown, or through SetLDown and SetRDown on the main cell. State 1 means that a skill at one end is still at level 0, and state 2 means that none is. An entry in dicId2Skill can map to 0, which marks a cell with no skill of its own that only carries the link onwards. The trouble comes from how the present code treats those zero entries when it looks for the skill at the far end.

The downward search walks the lines below the current one and breaks as soon as TryGetValue succeeds. Success there only means that an entry exists, not that it holds a skill. When the nearest entry is a connector, the loop stops with downId equal to 0, and the rest of the code reads that as nothing below. The upward search has the same flaw: it stops at the first entry it finds and can leave upID at 0 although a real skill sits one line further up.

Take a column with skill A at line 1, a connector at line 2 and skill B at line 3, where A has level 1 and B has level 0. For A's cell the present loop finds the connector, leaves downId at 0 and skips SetDown altogether, because that call sits behind a check for a nonzero downId. The connector cell itself finds A above and B below and gets state 1. So the lower piece of the link is drawn with a proper state, while the piece that leaves A never receives one. With the search passing over zero entries, A's cell finds B and also gets state 1; once B reaches level 1, both pieces get state 2.

A longer column shows the second symptom. Put A at line 1 with level 1, connectors at lines 2 and 3, and B at line 4 with level 0. Today the first connector finds A above and the other connector below, so neither of its checks is true and it gets state 2. The second connector finds a connector above and B below, and gets state 1. That is one link between the same two skills, half of it active and half not. Under the new search both connectors resolve to A and B, and both get state 1, as does A's own cell.

The main cell has a separate version of the same problem. It indexes dicId2Skill directly for columns 1, 2 and 3 of line 1. If a tree has no entry for one of those positions, the indexer throws KeyNotFoundException and the cell is never finished. If the entry exists but is 0, the code asks GetSkillDataLevel for skill 0, which probably answers 0, so the link stays in state 1 whatever the player has learned further down that column.

The cause is therefore shared: three places each decide on their own what lies at the other end of a link, and none of them separates a position with an entry from a position with a skill. I want one answer to that question. FindLowerSkill returns the nearest real skill below a line in a column, FindUpperSkill does the same upwards, and GetLinkState turns the two ends into state 1 or 2. The main cell, the skill cells and the connector cells all use them.

A smaller fix would be to add a nonzero test to the break condition of the two existing loops. That repairs the middle of the tree but leaves the main cell with its direct indexing, and fixing that as well would mean a third copy of the loop, repeated for three columns. The rule is simple enough to live in one place, and the renderer becomes easier to follow when it only says which two skills a link joins.

I also considered working out all link states once when a tree is selected and letting the renderer read them from a table. That table would have to be rebuilt whenever a skill level changes, and it would be another piece of state to keep in step with selMainSkillId. Each walk covers at most the lines of one column, so computing the answer during rendering is cheap and always uses current levels.

The upward search needs a decision about where it ends. The present loop runs while upLine is above 0, so a connector in line 1 finds nothing above it and ignores the main skill, although the main cell counts the main skill's level for the piece just above. I make FindUpperSkill fall back to selMainSkillId when no line above holds a skill. With the main skill at level 0 and a line 2 skill at level 1, a line 1 connector gets state 2 today and state 1 afterwards, which matches the piece drawn by the main cell.

When a column has no skill at all, FindLowerSkill returns 0 and the main cell makes no call for that side. This follows what skill cells already do when nothing is below them. It does rely on SetMain leaving an unused link hidden or neutral, just as the skill cells rely on SetBase. That is probably so, but it still has to be checked in the component, because grid cells may be reused for other positions.

The other boundary is a connector with no skill beneath it. Today its downId is 0 and only the upper end counts. GetLinkState keeps this by ignoring an end whose id is 0, so such a cell is judged by the skill above it alone. A skill followed only by trailing connectors still gets no downward call, as now, since the link leads to no skill. Positions with no entry at all are passed over just as the present loops do, and the test for a nonzero position key stays inside both searches.

The lower bound of the walk remains the grid's line count, numItems divided by 3, the same limit the present loop uses. Starting from line 0 for the main cell works with it, because the walk begins at line plus one. I give the states 1 and 2 names, LinkInactive and LinkActive, since they are now chosen in a single method, but the values handed to the cells are the same numbers. The comment about a skill with no entry below has to change too, because an entry is no longer what matters.

Nothing changes for whoever uses the page. It is created without arguments and registered as the skill page of the wing main view, and the new members are all private. The skill shown in each cell and the handling of clicks are not part of this. A skill change still goes through UpdataSkillDatas, which probably redraws the visible cells, so link states follow new levels as before.

A test should pin down the state sent for every piece of a column, not only for one cell. The useful trees are skill, connector, skill; skill, two connectors, skill; a connector in line 1 with the main skill at level 0 and at level 1; and a tree with no first-line entry in one column, which must draw without an exception. A plain column with a skill on every line belongs there as well, because its states must be exactly what they are today.

@@ -7,6 +7,8 @@
  * dictionary entry for selMainSkillId, so selMainSkillId must be set before the grid is sized. The
  * reset button asks for confirmation and sends a reset request only when the player holds the cost
  * item.
+ * A link between two skills can run through several cells. Every piece of it takes its state from the
+ * real skills at its two ends, so connector cells (tree entries that map to 0) are looked through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     /// and it is compared with a new choice to decide whether the tree scrolls back to the top.
     /// </summary>
     private int selMainSkillId;
+    /// <summary>
+    /// Link state used while a skill at either end of the link is still at level 0.
+    /// </summary>
+    private const int LinkInactive = 1;
+    /// <summary>
+    /// Link state used once no skill at the ends of the link is at level 0.
+    /// </summary>
+    private const int LinkActive = 2;
     private Dictionary<GObject, WingSkillGridItemCom> _dictGridItem = new Dictionary<GObject, WingSkillGridItemCom>();
     /// <summary>
     /// Caches one list item wrapper per list GObject, so each rendered object is wrapped only once.
@@ -156,13 +166,23 @@
             if (col == 2)
             {
                 itemCom.SetMain();
-                bool leftDown = Singleton<SkillModule>.Instance.GetSkillDataLevel(selMainSkillId) == 0;
-                bool DownDown = Singleton<SkillModule>.Instance.GetSkillDataLevel(dicId2Skill[Singleton<WingModel>.Instance.ConvertWingSkillTreeId(1,1)]) == 0;
-                bool rightDown = Singleton<SkillModule>.Instance.GetSkillDataLevel(dicId2Skill[Singleton<WingModel>.Instance.ConvertWingSkillTreeId(1,2)]) == 0;
-                bool rightRightDown = Singleton<SkillModule>.Instance.GetSkillDataLevel(dicId2Skill[Singleton<WingModel>.Instance.ConvertWingSkillTreeId(1,3)]) == 0;
-                itemCom.SetLDown((leftDown || DownDown) ? 1 : 2);
-                itemCom.SetDown((leftDown ||  rightDown) ? 1 : 2);
-                itemCom.SetRDown((leftDown || rightRightDown )? 1 : 2);
+                // The main skill links to the first real skill of each column. A column without
+                // any skill gets no link.
+                int leftSkillId = FindLowerSkill(dicId2Skill, line, 1);
+                int middleSkillId = FindLowerSkill(dicId2Skill, line, 2);
+                int rightSkillId = FindLowerSkill(dicId2Skill, line, 3);
+                if (leftSkillId != 0)
+                {
+                    itemCom.SetLDown(GetLinkState(selMainSkillId, leftSkillId));
+                }
+                if (middleSkillId != 0)
+                {
+                    itemCom.SetDown(GetLinkState(selMainSkillId, middleSkillId));
+                }
+                if (rightSkillId != 0)
+                {
+                    itemCom.SetRDown(GetLinkState(selMainSkillId, rightSkillId));
+                }
                 itemCom.SetData(selMainSkillId);
                 itemCom.onClickAction = () =>
                 {
@@ -176,8 +196,6 @@
         }
         else
         {
-            int upID = 0;
-            int downId = 0;
             int unlockSkillId;
             // An entry found here can map to 0, which marks a connector cell with no skill of its
             // own.
@@ -185,42 +203,22 @@
             if (dicId2Skill.TryGetValue(skillId, out unlockSkillId))
             {
 
-                // Finds the nearest lower line in the same column that has an entry. If none is
-                // found, downId stays 0, because a failed TryGetValue writes 0.
-                for (int downLine = line+1; downLine < _uiMid.skillTree.numItems / 3; downLine++)
-                {
-                    var down = Singleton<WingModel>.Instance.ConvertWingSkillTreeId(downLine, col);
-                    if (down !=0 && dicId2Skill.TryGetValue(down, out downId))
+                int downId = FindLowerSkill(dicId2Skill, line, col);
+                if (unlockSkillId == 0)
+                {
+                    itemCom.SetNull();
+                    // The link passes through this empty cell, so it shows the same state as the
+                    // other pieces between the skill above and the skill below.
+                    int upId = FindUpperSkill(dicId2Skill, line, col);
+                    itemCom.SetDown(GetLinkState(upId, downId));
+                }
+                else
+                {
+                    itemCom.SetBase();
+                    // A skill with no other skill below it in the column gets no downward link state.
+                    if (downId != 0)
                     {
-                        break;
-                    }
-                }
-                if (unlockSkillId == 0)
-                {
-                    itemCom.SetNull();
-                    for (int upLine = line - 1; upLine > 0; upLine--)
-                    {
-                        var up = Singleton<WingModel>.Instance.ConvertWingSkillTreeId(upLine, col);
-                        if (up !=0 && dicId2Skill.TryGetValue(up, out upID))
-                        {
-                            break;
-                        }
-                    }
-                    bool upDown = (upID !=0 && Singleton<SkillModule>.Instance.GetSkillDataLevel(upID) == 0);
-                    bool downDown = (downId !=0  && Singleton<SkillModule>.Instance.GetSkillDataLevel(downId) == 0);
-                    // The connector passes through this empty cell and shows state 1 when either
-                    // neighbouring skill is still at level 0.
-                    itemCom.SetDown((upDown || downDown) ? 1 : 2);
-                }
-                else
-                {
-                    itemCom.SetBase();
-                    // A skill with no entry below it gets no downward connector state.
-                    if (downId !=0)
-                    {
-                        bool selfDown = Singleton<SkillModule>.Instance.GetSkillDataLevel(unlockSkillId) == 0;
-                        bool downDown = Singleton<SkillModule>.Instance.GetSkillDataLevel(downId) == 0;
-                        itemCom.SetDown((selfDown || downDown) ? 1 : 2);
+                        itemCom.SetDown(GetLinkState(unlockSkillId, downId));
                     }
                     itemCom.SetData(unlockSkillId);
                     itemCom.onClickAction = () =>
@@ -237,6 +235,51 @@
     }
 
 
+    /// <summary>
+    /// Returns the nearest real skill below the given line in a column, or 0 when there is none.
+    /// Positions without an entry and connector cells are passed over.
+    /// </summary>
+    private int FindLowerSkill(IDictionary<int, int> tree, int line, int col)
+    {
+        int lineCount = _uiMid.skillTree.numItems / 3;
+        for (int downLine = line + 1; downLine < lineCount; downLine++)
+        {
+            int key = Singleton<WingModel>.Instance.ConvertWingSkillTreeId(downLine, col);
+            if (key != 0 && tree.TryGetValue(key, out int skillId) && skillId != 0)
+            {
+                return skillId;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest real skill above the given line in a column. Every column hangs from the
+    /// main skill, so that is the answer when no line in between holds a skill.
+    /// </summary>
+    private int FindUpperSkill(IDictionary<int, int> tree, int line, int col)
+    {
+        for (int upLine = line - 1; upLine > 0; upLine--)
+        {
+            int key = Singleton<WingModel>.Instance.ConvertWingSkillTreeId(upLine, col);
+            if (key != 0 && tree.TryGetValue(key, out int skillId) && skillId != 0)
+            {
+                return skillId;
+            }
+        }
+        return selMainSkillId;
+    }
+
+    /// <summary>
+    /// State of the link between two skills. An id of 0 means that end has no skill and is ignored.
+    /// </summary>
+    private int GetLinkState(int upSkillId, int downSkillId)
+    {
+        bool upDown = upSkillId != 0 && Singleton<SkillModule>.Instance.GetSkillDataLevel(upSkillId) == 0;
+        bool downDown = downSkillId != 0 && Singleton<SkillModule>.Instance.GetSkillDataLevel(downSkillId) == 0;
+        return (upDown || downDown) ? LinkInactive : LinkActive;
+    }
+
     private void OnSkillChange(object obj)
     {
         UpdataSkillDatas();
